A tournament season reward slot looks the same once its reward has been claimed as it does before the required rank is reached, so players cannot tell the two apart. Claimed slots should show a visibly dimmed icon, adjustable in the inspector, while other slots keep their current look.

The slot ends up in one of three states, but at the end of SetData only one of them looks different. FlashlightObj is switched on for ThemeType.Can and off for both ThemeType.Already and everything else. The icon sprite is the same reward picture whatever the state is. A player who has collected the reward therefore sees the same thing as one who has not reached it yet.

I want the claimed state to show on the icon itself. AlredySpt and RewardSpt are declared next to the other inspector fields, and swapping in AlredySpt is the obvious alternative. However, it would hide which reward the slot held, and I would have to check that every prefab has it assigned. Multiplying the icon's colour by a tint keeps the reward recognisable. A public AlreadyColor field with a half-grey default should also take effect on existing prefabs without any setup, and a designer can change it or set it to white to turn the dimming off.

The tint must not build up. TournamentUI calls SetData(2), and the same slot can probably be refreshed more than once while it is alive. If I multiplied whatever colour the icon has at that moment, a white icon would go to 0.5 on the first call and 0.25 on the second. So I store the icon's own colour the first time SetData gets there and always compute from that. I do this in SetData rather than Awake because SetData may run on an object that has not been activated yet. Storing the colour also respects an icon that is not set up as plain white.

With a white icon, a claimed slot stays at (1, 1, 1, 1) today and becomes (0.5, 0.5, 0.5, 1) with the new lines. A claimable slot stays white with the flashlight on, and an unreached one stays white with it off. A test should pin those three results, check that two claimed refreshes in a row give the same colour, and check that going from claimed back to another state restores the original colour.

@@ -20,6 +20,16 @@
     public GameObject LightObj;
     public Sprite AlredySpt;
     public Sprite RewardSpt;
+    /// <summary>
+    /// Multiplied with the icon's own colour once the reward is claimed. White leaves the icon as it is.
+    /// </summary>
+    [Header("已领取时图标颜色")]
+    public Color AlreadyColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// The icon's own colour, stored by the first SetData so that repeated calls do not darken it further.
+    /// </summary>
+    Color? _iconColor;
 
     /// <summary>
     /// Season record used for the icon and the click. When the synced season_id is not positive,
@@ -85,6 +95,15 @@
             FlashlightObj.gameObject.SetActive(true);
         else
             FlashlightObj.gameObject.SetActive(false);
+
+        // The flashlight is off both for a claimed slot and for one not yet reached, so the icon
+        // colour tells them apart.
+        if (_iconColor == null)
+            _iconColor = Icon.color;
+        if (themeType == ThemeType.Already)
+            Icon.color = _iconColor.Value * AlreadyColor;
+        else
+            Icon.color = _iconColor.Value;
     }
 
     void Invoke_Click(GameObject go)
